GetServicePointCode decides by itself what the caller gets. A service point whose APPID matches agent app settings only ever receives the bare QR code, while everyone else always receives the poster, with the code fixed at 300 by 300 in the bottom right corner. Agents cannot get something to print, and others cannot get the plain code.

Let the request choose: `poster` as `1` or `0`, `qrSize` from 120 to 300, and `qrAlign` as `left`, `center` or `right`. Posters in different forms must not overwrite each other. Requests without these parameters must behave as they do today.

GetServicePointCode has two ways to produce a code image. When app settings match the APPID, the agent app generates the code and MicroServicePointImage stores it, and that path is what the client gets. When Secret is still empty, the fallback app generates the code, stores it the same way and then passes the result through Draw. So whether a caller gets a poster is a side effect of which app produced the code, and nothing in the request can alter it.

That coupling is the real gap. An agent's service point has as much use for a printable poster as any other, and a client that lays out its own page needs the bare code even when the fallback app is used. Draw adds a second rigidity: it asks ReduceImage for 300 by 300 and always anchors the code 50 px from the right edge and 80 px from the bottom.

I want the choice separated from code generation. Both branches should only generate and store the image, and one decision after them should say whether a poster is composed. The alternative is a second Draw call inside the agent branch, but that goes wrong when settings match with an empty secret: both blocks run, and a poster could be composed and then thrown away. With a single decision at the end, the poster is drawn at most once, from the image that was stored last.

The default has to reproduce today's outcome. An empty Secret after the branches means the fallback app made the code, so I derive fromAgentApp from the same test the fallback branch uses. Without a `poster` value, the poster is composed exactly when fromAgentApp is false. A value of `1` forces it and `0` suppresses it; anything else counts as no choice, so a stray value cannot change what a client receives.

Take an agent request whose settings carry a secret. Today it returns the stored plain image path whatever else it sends. With `poster=1` it returns the address of a composed poster instead, and without the parameter it still returns the plain path. Going the other way, a fallback request with `poster=0` now stops at the stored image path, where the present lines always replace that path with the one from Draw.

For the size, I allow 120 to 300. The ceiling is what Draw uses now, so no request can make the code larger than the layout already carries and push it up into the text lines. The floor is a judgement about scanning a printed code; it is worth trying on paper. Values outside the range are clamped, not refused, so `qrSize=500` gives 300 and `qrSize=50` gives 120. CheckNum probably yields 0 for missing or non-numeric text, and 0 maps to the default of 300.

Alignment only moves the code horizontally. The vertical anchor stays 80 px above the bottom edge, because the template's free area is presumably there and a free vertical position would invite collisions with the text. On a 600 by 900 template with a 300 by 300 code, the corner is at (250, 520) today and stays there by default. With `qrSize=200` and `qrAlign=center`, assuming ReduceImage returns 200 by 200, it lands at (200, 620); with `qrAlign=left` the left edge is at 50.

The file name needs attention too. Draw writes poster_ plus the organize code, one file per code, so a second call replaces the first. That is tolerable while there is only one layout, but once callers can choose, a small centred poster would silently replace the standard one behind an address somebody already holds. Agent posters have the same problem, since their code comes from a different app.

I therefore add a suffix only when the poster departs from the standard one. For an organize code of A1, the ordinary fallback poster is still poster_A1.jpg, an agent poster at default layout is poster_A1_app.jpg, and an agent poster at 200 px centred is poster_A1_app_200_center.jpg. The suffix is built from an integer in a fixed range and one of three known words, never from raw request text, so the set of files per organize code is finite and the names stay predictable.

What does not improve is that posters of the same form still share a file. Two workers of one organize code asking for the same layout overwrite each other, as they do now, and the same goes for two agent apps on one organize code. Adding the worker code to the name would change the address of the standard poster, which clients may rely on, so I leave that alone.

Draw is public and may be called from elsewhere, so its three-argument form has to keep working. I keep it as the standard layout and let it delegate to a fuller private method with 300, right alignment and no suffix. The organize code check and its ArgumentException live in the body that moves under the private method, whose parameter keeps the name organizecode. GCWorkOrderHandler only constructs the nested WorkerMan type, so it is unaffected.

The two forms of image also come back as different kinds of value. The poster address is built from the ImagePath setting, while the plain one is whatever MicroServicePointImage returns. Clients already meet both today depending on their APPID, but one that switches with `poster` has to be ready for either. I keep both as they are, because normalising them would alter responses that nobody asked to change.

Some comments also have to follow the behaviour. The one saying only the fallback branch goes through Draw becomes false, as do the one calling the agent image plain without qualification and the one promising a single poster file per organize code. The summary at the top of the file should mention the request parameters, since that is where a reader looks to learn what the handler offers.

The tests construct WorkerHandler directly and drive it through GET and POST helpers. They should pin two cases first: agent and fallback, each without a `poster` value, must give the plain path and the poster_ file with no suffix. Then `poster=1` with an agent app and `poster=0` with the fallback should swap those outcomes. Beyond that I would check clamping at 119, 120, 300 and 301, an unknown `qrAlign` falling back to right, and two layouts for one organize code leaving two files.

@@ -3,8 +3,10 @@
  * overrides split traffic by HTTP verb and by whether the base handler has already resolved a
  * SecureWorker for the caller. Unknown keys on the open GET/POST paths go back to the base class,
  * while the secure paths answer 501 themselves. The shown handlers page through repair records for
- * the caller's organize code, and build a service-point QR code image, sometimes composed onto a
- * poster template by Draw. Results are written to the response as JSON through
+ * the caller's organize code, and build a service-point QR code image. The image is composed onto
+ * a poster template when the fallback app made the code or when the request asks for it; the
+ * poster, qrSize and qrAlign parameters choose the form. Results are written to the response as
+ * JSON through
  * APIUtility.AjaxSuccess rather than returned.
  */
 using System;
@@ -405,6 +407,12 @@
             string OfficeAddress = "";
             string APPID = context.Request["APPID"];
             string Secret = "";
+            // poster decides the form of the image: "1" always gives the poster, "0" always gives
+            // the plain code, and any other value leaves it to the app that made the code.
+            string posterChoice = context.Request["poster"];
+            // qrSize and qrAlign lay out the code on the poster and have no effect on a plain code.
+            int posterCodeSize = this.ReadPosterCodeSize(context.Request["qrSize"]);
+            string posterCodeAlign = ReadPosterCodeAlign(context.Request["qrAlign"]);
             // APPID is matched against MerchantNo to find the app settings whose MerchantSecretKey
             // decides which WeChat app instance generates the code.
             var appsetting = new sys_OrganizeAppSettingsService().GetDynamic(ParamQuery.Instance().AndWhere("MerchantNo", APPID), true);
@@ -418,7 +426,8 @@
             int organizeinfo = result.OrganizeID;
 
             // With matching app settings, the code comes from the agent app built with that secret
-            // and is stored as a plain image, without a poster.
+            // and is stored as a plain image. It is composed onto a poster further down, and only
+            // when the request asks for one.
             if (appsetting != null)
             {
                 Secret = appsetting.MerchantSecretKey;
@@ -430,18 +439,25 @@
                 OfficeAddress = UploadHelper.MicroServicePointImage(organizecode, organizelevel, img);
             }
             // Runs when no settings matched or their secret was empty. In the second case both
-            // blocks run, and this block's poster path replaces the image saved above.
+            // blocks run, and the image saved here replaces the one saved above.
             if (string.IsNullOrEmpty(Secret))
             {
-                // The fallback app instance comes from GetWXAppInstance with an empty argument,
-                // and only this branch passes the saved image through Draw.
+                // The fallback app instance comes from GetWXAppInstance with an empty argument.
                 WXAppAPI appService = APIUtility.GetWXAppInstance("");
                 //获取二维码
                 Image img = appService.GetWXACodeUnlimited("pagesB/declarationform/declarationform", organizeinfo.ToString() + "@" + user.WorkerCode);
                 OfficeAddress = UploadHelper.MicroServicePointImage(organizecode, organizelevel, img);
-                // The worker code is passed as Draw's mobile argument, so it is the text printed
+            }
+            // An empty Secret here means that the fallback app made the code. Without an explicit
+            // choice, only a code from the fallback app is composed onto the poster.
+            bool fromAgentApp = !string.IsNullOrEmpty(Secret);
+            bool drawPoster = posterChoice == "1" || (posterChoice != "0" && !fromAgentApp);
+            if (drawPoster)
+            {
+                string posterSuffix = GetPosterFileSuffix(fromAgentApp, posterCodeSize, posterCodeAlign);
+                // The worker code is passed as the mobile argument, so it is the text printed
                 // after the hotline label on the poster.
-                OfficeAddress = Draw(OfficeAddress, user.WorkerCode, organizecode);
+                OfficeAddress = this.DrawPoster(OfficeAddress, user.WorkerCode, organizecode, posterCodeSize, posterCodeAlign, posterSuffix);
             }
             if (!string.IsNullOrEmpty(organizelevel))
             {
@@ -468,6 +484,91 @@
         /// </summary>
         public string Draw(string strpic,string mobile, string organizecode)
         {
+            // The standard layout: the largest code, on the right, in the file without a suffix.
+            return this.DrawPoster(strpic, mobile, organizecode, PosterCodeMaxSize, PosterAlignRight, string.Empty);
+        }
+
+        // Limits in pixels for the edge of the code on the poster. The upper one is also the
+        // default, so a requested code never takes more room than the standard layout gives it.
+        private const int PosterCodeMinSize = 120;
+        private const int PosterCodeMaxSize = 300;
+        // Distance in pixels between the code and the left or right edge of the template.
+        private const int PosterCodeMargin = 50;
+
+        private const string PosterAlignLeft = "left";
+        private const string PosterAlignCenter = "center";
+        private const string PosterAlignRight = "right";
+
+        /// <summary>
+        /// Reads the requested edge of the code. A value that CheckNum turns into 0 gives the
+        /// default, and any other value is brought into the allowed range.
+        /// </summary>
+        private int ReadPosterCodeSize(string value)
+        {
+            int size = CheckNum(value);
+            if (size == 0)
+            {
+                return PosterCodeMaxSize;
+            }
+            return Math.Min(PosterCodeMaxSize, Math.Max(PosterCodeMinSize, size));
+        }
+
+        /// <summary>
+        /// Reads the requested alignment, ignoring case. Anything but left or center means right.
+        /// </summary>
+        private static string ReadPosterCodeAlign(string value)
+        {
+            if (string.Equals(value, PosterAlignLeft, StringComparison.OrdinalIgnoreCase))
+            {
+                return PosterAlignLeft;
+            }
+            if (string.Equals(value, PosterAlignCenter, StringComparison.OrdinalIgnoreCase))
+            {
+                return PosterAlignCenter;
+            }
+            return PosterAlignRight;
+        }
+
+        /// <summary>
+        /// Names the form of a poster for its file name, for example "_app_200_center". The
+        /// standard poster of the fallback app has no suffix and so keeps its file name.
+        /// </summary>
+        private static string GetPosterFileSuffix(bool fromAgentApp, int codeSize, string codeAlign)
+        {
+            string suffix = fromAgentApp ? "_app" : string.Empty;
+            if (codeSize != PosterCodeMaxSize)
+            {
+                suffix += "_" + codeSize.ToString();
+            }
+            if (codeAlign != PosterAlignRight)
+            {
+                suffix += "_" + codeAlign;
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// Gives the x position of the code on the template for the chosen alignment.
+        /// </summary>
+        private static int GetPosterCodeLeft(int templateWidth, int codeWidth, string codeAlign)
+        {
+            switch (codeAlign)
+            {
+                case PosterAlignLeft:
+                    return PosterCodeMargin;
+                case PosterAlignCenter:
+                    return (templateWidth - codeWidth) / 2;
+                default:
+                    return templateWidth - codeWidth - PosterCodeMargin;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Draw for a chosen code size and alignment. fileSuffix keeps posters
+        /// of different forms in separate files.
+        /// </summary>
+        private string DrawPoster(string strpic, string mobile, string organizecode, int codeSize, string codeAlign, string fileSuffix)
+        {
             //初始模板
             string templateImage = HttpContext.Current.Server.MapPath("/MicroAPI/static/templatexiu.png");
 
@@ -476,16 +577,18 @@
             Image image = Image.FromFile(templateImage);
             //二维码
             string image_path = HttpContext.Current.Server.MapPath("../" + strpic);
-            Image newImage = ApiUtils.ReduceImage(image_path, 300, 300);
-            // The QR image is shrunk through ReduceImage with 300 by 300 as the target, then drawn
-            // with its right edge 50 px and its bottom edge 80 px in from the template's edges.
-            // For example, a 600 by 900 template and a 300 by 300 code put its top-left corner at
-            // (250, 520).
+            Image newImage = ApiUtils.ReduceImage(image_path, codeSize, codeSize);
+            // The QR image is shrunk through ReduceImage with codeSize as the target for both
+            // edges, then drawn with its bottom edge 80 px in from the template's bottom edge.
+            // codeAlign sets only the horizontal position. For example, a 600 by 900 template and
+            // a 300 by 300 code on the right put its top-left corner at (250, 520), and a 200 by
+            // 200 code in the center puts it at (200, 620).
+            int codeLeft = GetPosterCodeLeft(image.Width, newImage.Width, codeAlign);
             using (Graphics tu = Graphics.FromImage(image))
             {
                 //绘制素材
                 //二维码  
-                tu.DrawImage(newImage, new Rectangle(image.Width - newImage.Width - 50, image.Height - newImage.Height - 80, newImage.Width, newImage.Height), 0, 0, newImage.Width, newImage.Height, GraphicsUnit.Pixel);
+                tu.DrawImage(newImage, new Rectangle(codeLeft, image.Height - newImage.Height - 80, newImage.Width, newImage.Height), 0, 0, newImage.Width, newImage.Height, GraphicsUnit.Pixel);
                 Font font1 = new Font("Microsoft YaHei", 14, FontStyle.Regular);
                 // Both text lines use fixed pixel positions, at (125, 330) and (75, 355), so a
                 // template of a different size would need these coordinates changed.
@@ -495,9 +598,9 @@
                 tu.DrawString("服务热线：" + mobile, font2, new SolidBrush(ColorTranslator.FromHtml("#24208b")), 75, 355);
             }
 
-            // Each organize code has one poster file, so a new call for the same code writes over
-            // the previous poster.
-            string filePath = "/UploadImg/ServicePoint/" + organizecode + "/poster_" + organizecode + ".jpg";  //获取、初始化文件保存目录和文件名称
+            // Each organize code has one poster file per suffix, so a new call for the same code
+            // and the same form writes over the previous poster, while other forms are kept.
+            string filePath = "/UploadImg/ServicePoint/" + organizecode + "/poster_" + organizecode + fileSuffix + ".jpg";  //获取、初始化文件保存目录和文件名称
             string PhysicAll = Path.GetFullPath(HttpContext.Current.Server.MapPath(filePath)); //根据目录和文件名称初始化文件的绝对路径
             // The root is normalized to end in exactly one separator, so a sibling folder whose
             // name merely starts with ServicePoint cannot pass the prefix test below.
